A thread that uses MutexWrapper cannot find out whether it holds the mutex. Asking for initial ownership of a named mutex takes effect only if the call creates it, and the constructor gives no hint of the outcome. Disposing the wrapper while the thread still holds the mutex just closes it, so other processes using that name can stay blocked and later see it as abandoned.

Let callers ask whether the current thread holds the mutex through the wrapper, and have disposal give back whatever that thread still holds. Waiting and releasing should otherwise behave as before.

The wrapper is a plain pass-through today. The two waits return whatever Instance returns, ReleaseMutex forwards, and Dispose closes the handle. Nothing remembers that a wait succeeded. The named constructor is the worst spot: its own comment admits that initiallyOwned only counts if the call creates the mutex and that the constructor does not say whether it did. The caller is left guessing whether a ReleaseMutex is owed, and guessing wrong means an ApplicationException or a mutex that is never released.

Dispose has the matching problem. Closing a handle does not release ownership of a named mutex that another process also has open. The owning thread keeps it until it exits, and a waiter then gets AbandonedMutexException, which normally signals that shared state may be damaged. An ordinary early exit from a using block should not look like that. To do better, Dispose has to know what the calling thread still holds, so both needs come down to the same missing record.

I keep that record as the holding Thread and a count, because a mutex is recursive and each successful wait needs its own release. A boolean would forget the second acquisition. I store the Thread object and not a managed thread id, since an id can be reused after a thread dies and a newcomer could then be mistaken for the holder. The field is volatile, as any thread may ask the question. Only the current thread ever records itself, so a comparison with Thread.CurrentThread gives a dependable answer as long as the wrapper's own methods are used.

The alternative suggested by the constructor is to expose only the created-or-opened result. That answers the question at construction but goes stale after the first wait or release, and it does nothing for Dispose. I use the result internally: when initiallyOwned is true and the mutex was created, the constructor records one acquisition. MutexFactory builds its wrappers through this two-argument constructor, so the signature stays as it is. Whether the factory's return type lets its callers reach the new property directly still has to be checked; I leave the interface alone either way.

Take new MutexWrapper(true, "Build") when no such mutex exists, followed by one WaitOne() on the same thread and then Dispose(). Today the thread owns the mutex twice and Dispose releases neither, so a second process with "Build" open waits until the thread ends. With the record, the count is 1 after construction and 2 after the wait, and Dispose releases twice before closing. If "Build" already exists and is held elsewhere, construction succeeds today with no sign that ownership was not granted. Now IsHeldByCurrentThread is false, and Dispose releases nothing and only closes the handle.

Abandonment needs care in the waits. When WaitOne throws AbandonedMutexException, the calling thread has in fact received the mutex. I therefore record the acquisition and rethrow, so callers still see the same exception but a surrounding using block now gives the mutex back. If the dead thread had left a count of 2 in this same wrapper, the new holder is a different Thread and starts again at 1. A timeout still returns false and records nothing. The parameterless wait can go through the timed one with Timeout.InfiniteTimeSpan, which means the same unlimited wait and keeps this logic in one place.

In ReleaseMutex the record must change before the real release. Once Instance.ReleaseMutex() returns, another thread may already own the mutex and have written its own entry, and clearing the holder afterwards would wipe that out. If the calling thread is not the recorded holder, the call is simply forwarded, so a wrongful release still throws ApplicationException and a mutex taken directly on Instance can still be released through the wrapper.

Instance is public, so code may release or dispose it directly while the record still says held. Disposing the wrapper afterwards works today and must not start throwing. Dispose therefore swallows ApplicationException and ObjectDisposedException from its own releases and goes on to close the handle. Disposing from a thread that is not the holder releases nothing, because a mutex can only be released by its owner. The property's comment should say that direct use of Instance is not counted.

Tests should pin down the named constructor with a fresh name and with an existing one, two acquisitions followed by Dispose while a second handle waits on another thread, and a timed-out wait leaving the property false. They should also cover an abandoned mutex that is still reported as held after the exception, and Dispose after a direct release on Instance completing quietly. The one deliberate difference for existing code is that a thread no longer keeps ownership past disposing the wrapper it acquired through.

@@ -36,6 +36,19 @@
         /// </summary>
         public System.Threading.Mutex Instance { get; }
 
+        // The thread holding the mutex through this wrapper, and how many releases it still owes.
+        private volatile Thread _holder;
+        private int _holdCount;
+
+        /// <summary>
+        /// True if the calling thread holds the mutex through this wrapper. Waits and releases made
+        /// directly on Instance are not counted.
+        /// </summary>
+        public bool IsHeldByCurrentThread
+        {
+            get { return _holder == Thread.CurrentThread; }
+        }
+
         public MutexWrapper()
         {
             Instance = new Mutex();
@@ -48,17 +61,27 @@
 
         /// <summary>
         /// A named mutex is shared by every process using the same name. initiallyOwned only takes
-        /// effect if this call creates the mutex, and this constructor does not say whether it did.
+        /// effect if this call creates the mutex; IsHeldByCurrentThread tells whether it did.
         /// </summary>
         public MutexWrapper(bool initiallyOwned, string mutexName)
         {
-            Instance = new System.Threading.Mutex(initiallyOwned, mutexName);
+            bool createdNew;
+            Instance = new System.Threading.Mutex(initiallyOwned, mutexName, out createdNew);
+            if (initiallyOwned && createdNew)
+            {
+                RecordAcquired();
+            }
         }
 
         public void ReleaseMutex()
         {
             // Must be called on the thread that acquired the mutex, or it throws
             // ApplicationException.
+            // The record is updated first: once released, the mutex may have a new holder.
+            if (IsHeldByCurrentThread && --_holdCount == 0)
+            {
+                _holder = null;
+            }
             Instance.ReleaseMutex();
         }
 
@@ -66,18 +89,54 @@
         {
             // Can throw AbandonedMutexException if another owner exited without releasing the
             // mutex.
-            return Instance.WaitOne();
+            return WaitOne(Timeout.InfiniteTimeSpan);
         }
 
         public bool WaitOne(TimeSpan timeout)
         {
             // Returns false on timeout, in which case the mutex is not owned and must not be
             // released.
-            return Instance.WaitOne(timeout);
+            bool acquired;
+            try
+            {
+                acquired = Instance.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The calling thread owns the mutex even though the wait throws.
+                RecordAcquired();
+                throw;
+            }
+            if (acquired)
+            {
+                RecordAcquired();
+            }
+            return acquired;
         }
 
+        private void RecordAcquired()
+        {
+            _holdCount = IsHeldByCurrentThread ? _holdCount + 1 : 1;
+            _holder = Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Releases whatever the calling thread still holds through this wrapper, then disposes the
+        /// mutex.
+        /// </summary>
         public void Dispose()
         {
+            try
+            {
+                while (IsHeldByCurrentThread)
+                {
+                    ReleaseMutex();
+                }
+            }
+            catch (Exception e) when (e is ApplicationException || e is ObjectDisposedException)
+            {
+                // Instance was released or disposed directly, so nothing is left to give back.
+            }
             Instance?.Dispose();
         }
     }
